Assigning UserName or Password on a detected device credentials item marks it as modified even when the value equals the one already held. An item should count as modified only when one of these values really differs, so that re-applying the same credentials no longer looks like an unsaved change.

Both setters store the value through Wrapper.SetPropertyValue and then set Wrapper.IsDirty to true without condition. The flag therefore records that a setter ran, not that the item differs from what it held before. Code that copies form fields back into the item, or applies the same credentials twice, leaves it dirty for no reason. Whatever reads IsDirty, probably the save path, then treats the item as having something to write.

The getters already read the held text with Wrapper.GetPropertyValue, so each setter can make the same call before storing and compare the result with the incoming value. The comparison has to come first, because after the store both sides would normally match. I considered returning early when the values match, but I prefer to keep the SetPropertyValue call unconditional: the wrapper still receives every assignment as it does now, and only the flag depends on the outcome. The flag is never set to false here, because an earlier change to the other property may still be pending.

With a held UserName of "admin", assigning "admin" sets IsDirty to true today; with the comparison it leaves the flag as it was. Assigning "Admin" marks the item in both cases, since string inequality in C# is case sensitive, which suits user names and passwords. Null and an empty string also count as different, so moving between them still marks the item.

The visible consequence is that a caller can no longer force the flag by assigning the same text again. For Password this matters if the wrapper holds blank text while a real password is stored elsewhere: assigning blank would not mark the item. Whether that occurs still has to be checked, as does how GetPropertyValue treats a property that is absent. Tests should pin down, for each property, that an equal value leaves a clean item clean, a different value marks it, and an equal value leaves an already dirty item dirty.

@@ -52,8 +52,14 @@
             set
             {
                 // Stored as given, with no check for empty or null.
+                // Compare before storing: assigning the value already held is not a modification.
+                // A dirty mark set earlier is left in place.
+                bool changed = Wrapper.GetPropertyValue("UserName") != value;
                 Wrapper.SetPropertyValue("UserName", value);
-                Wrapper.IsDirty = true; 
+                if (changed)
+                {
+                    Wrapper.IsDirty = true;
+                }
             }
             get { return Wrapper.GetPropertyValue("UserName"); }
         }
@@ -68,8 +74,14 @@
             set
             {
                 // The password is passed to the wrapper as plain text, exactly as given.
+                // Compare before storing: assigning the value already held is not a modification.
+                // A dirty mark set earlier is left in place.
+                bool changed = Wrapper.GetPropertyValue("Password") != value;
                 Wrapper.SetPropertyValue("Password", value);
-                Wrapper.IsDirty = true; 
+                if (changed)
+                {
+                    Wrapper.IsDirty = true;
+                }
             }
             // Returns whatever text the wrapper holds for the password.
             get { return Wrapper.GetPropertyValue("Password"); }
